Making a plain uncompressed bitmap section currently means filling in a DIB header by hand, including its byte size and the packed planes and depth value, then passing usage, section and offset arguments that never vary for this case. Callers should be able to ask for one by width, height and bits per pixel alone. Depths the header cannot fully describe should be refused. Existing calls must keep working.

CreateDibSection is a bare import: it wants a DibHeader, a usage value, a section handle and an offset, and hands back the bits pointer. DibHeader is only a set of public fields, so a new one starts with everything at zero and the caller has to know which fields matter. Two of them are easy to get wrong. Size has to hold the header's own byte count, and PlanesAndBitCount folds two 16-bit values into one uint. Forgetting either still compiles and only shows up when the native call is made.

I want the knowledge of the layout to live with the layout, so DibHeader gets a constructor taking width, height and bit count. An overload of CreateDibSection then builds the header and supplies the fixed arguments: usage 0 for direct RGB colors, no section handle and offset 0. Putting the packing only in the overload would work too, but anyone who needs a header with a different section or offset would still be packing by hand. Declaring a constructor with parameters takes away the implicit empty one, so I have to write the empty one out to keep code that uses new DibHeader() compiling and still getting zeros.

Depth needs a limit. A bitmap of 8 bits per pixel or fewer expects a color table right behind the header, and this class ends at ColorsImportant, so the native side would probably read memory past it. I accept 16, 24 and 32 and throw ArgumentOutOfRangeException for anything else. Compression stays at zero, meaning plain RGB. At 16 bits that is the five-five-five layout, so someone who needs six green bits still has to go through the full import with their own data. Height passes through untouched, so a negative value keeps asking for a top-down bitmap.

Take width 240, height -320 and 16 bits. Today new DibHeader() gives Size 0 and PlanesAndBitCount 0 until the caller sets them. With the new constructor, Size is the marshalled size of the class, Height is -320 and PlanesAndBitCount is 1 | (16 << 16), which is 0x00100001. With 24 bits the packed value is 0x00180001. With 8 bits the constructor throws before any native call happens.

The new overload takes five arguments against the import's six, so the two cannot be confused and existing calls bind as before. It does not check the returned handle: a failed native call still comes back as IntPtr.Zero, and the caller still owns the bitmap and releases it with DeleteObject. A test can cover the header without a device: Size should be 40, the packed values should match those above, a negative height should survive, the empty constructor should leave zeros, and depths such as 8 and 0 should be refused. The section itself has to be checked on a device, since it depends on coredll.

@@ -64,6 +64,31 @@
 			public int YPelsPerMeter;
 			public uint ColorsUsed;
 			public uint ColorsImportant;
+
+			/// <summary>
+			/// Leaves every field zero for the caller to fill in.
+			/// </summary>
+			public DibHeader()
+			{
+			}
+
+			/// <summary>
+			/// Describes an uncompressed bitmap with one plane. Only 16, 24 and 32 bits per pixel
+			/// are accepted: lower depths need a color table after the header, and this class has
+			/// no room for one.
+			/// </summary>
+			public DibHeader(int width, int height, int bitCount)
+			{
+				if (bitCount != 16 && bitCount != 24 && bitCount != 32)
+				{
+					throw new ArgumentOutOfRangeException("bitCount");
+				}
+
+				Size = (uint)Marshal.SizeOf(typeof(DibHeader));
+				Width = width;
+				Height = height;
+				PlanesAndBitCount = 1 | ((uint)bitCount << 16);
+			}
 		}
 
 		/// <summary>
@@ -77,6 +102,16 @@
 
 		// http://msdn.microsoft.com/library/en-us/wcedcpl/html/cerfCreateDIBSection.asp
 		[DllImport("coredll", EntryPoint = "CreateDIBSection")] public static extern IntPtr CreateDibSection(IntPtr hdc, DibHeader header, uint usage, out IntPtr bits, IntPtr section, uint offset);
+
+		/// <summary>
+		/// Creates an uncompressed DIB section of 16, 24 or 32 bits per pixel. Returns IntPtr.Zero
+		/// if the native call fails; otherwise the caller releases the handle with DeleteObject.
+		/// </summary>
+		public static IntPtr CreateDibSection(IntPtr hdc, int width, int height, int bitCount, out IntPtr bits)
+		{
+			const uint rgbColors = 0;
+			return CreateDibSection(hdc, new DibHeader(width, height, bitCount), rgbColors, out bits, IntPtr.Zero, 0);
+		}
 
 		// http://msdn.microsoft.com/library/en-us/wcedcpl/html/cerfcreatecompatibledc.asp
 		[DllImport("coredll", EntryPoint = "CreateCompatibleDC")] public static extern IntPtr CreateCompatibleDc(IntPtr hdc);
